BeneathCollege, AfterCarriage, ItselfElegance and NobodySubway in ExceptSwing each spell out, literal for literal, work that another routine of the class already does in full. Anyone changing one of those expressions has to find and change every copy, and the comments are all that says the copies belong together. These four should no longer carry their own copies. What they work out, the order in which things run, and every method name and access level must stay as they are. Calls must still go no more than one deep, and the comments, including the class summary, must remain true.

The four routines have one weakness in common: each holds arithmetic that exists in full elsewhere in the class. The comments admit it. AfterCarriage says it repeats OpportuneContemporarian's constants and expressions exactly, NobodySubway calls its middle part the 5328 computation from SomeMaker, and BeneathCollege notes that AtSphere and GorgeousSubsequence repeat its sum. ItselfElegance points to OpportuneContemporarian as well. So the knowledge of what duplicates what sits in prose, where nothing enforces it.

The cost shows when a literal changes. In AfterCarriage and ItselfElegance the same sixteen statements stand twice, from first = 91 down to the long total expression. If someone alters eleventh from 86 in one and forgets the other, both still compile and the comment that claims they match is silently wrong. These expressions are long and use names such as fourth and ninth, so a mismatch is hard to spot by eye.

The simplest cure is to let each of the four call the routine it copies. AfterCarriage calls OpportuneContemporarian and does nothing else. ItselfElegance calls it between its two CapableCry calls. NobodySubway calls SomeMaker between YouScratch and WhatIdea, and BeneathCollege calls AtSphere. All of these are parameterless static void routines, so there is no result to pass back and no argument to thread through. The call sites already in these methods have the same shape.

I consider pulling each computation into a new private helper and having every routine call that. It would remove the copies too, but it adds names for work that already has one. It would also turn the existing routines into thin forwarders, which lengthens the call chain for anything that reaches them. A routine whose whole body is the wanted computation is already the helper, so I use it.

The class summary makes a promise that shapes the choice: control goes at most one call deep. I want to keep that. The targets therefore have to be routines that call nothing, and the four I change should not themselves be called from within the class, since they now make calls. The summary's own wording supports this for the existing layout, but both points deserve a quick search before I settle the bodies.

GorgeousSubsequence is the tempting extra step, because the comment in BeneathCollege says it holds the same computation as AtSphere. I leave it alone. It is probably called by other routines of the class, and making it forward to AtSphere would put those callers two calls deep and break the stated rule. The copy that remains is a deliberate exception, and I record it in a comment inside AtSphere so that whoever changes that sum knows where the twin lives.

The values make the equivalence concrete. In BeneathCollege today, first is 59, second is 28 and third is 9, so sum is 59+59+28+59 plus 9 * 59, which is 205 + 531 = 736. The limit of 19 is not below 0, so the else branch binds ProminentDimension. AtSphere has the same three literals, the same sum expression and the same limit of 19, so after the change a call to BeneathCollege arrives at 736 and the same branch, one frame further down.

NobodySubway works the same way. At present it runs YouScratch, then evaluates its expression with 30, 52 and 67. The three 30 / 52 quotients truncate to 0 and 67 / 52 gives 1, while the products 1560 and 3484 carry most of the 5328. Then WhatIdea runs. Afterwards YouScratch still comes first, SomeMaker works out the 5328 that the present comment attributes to it, and WhatIdea still comes last.

Order matters most in ItselfElegance, where the arithmetic sits between two calls to CapableCry. I put the new call in exactly that gap, so IrrevocableBroadcasting and the first CapableCry come before it, and the second CapableCry and ExceptSpectacle after it. The arithmetic touches only locals, so moving it would probably be harmless, but there is no reason to rely on that. The comment there should also say that it is CapableCry that recomputes 88, because a bare reference to each call becomes ambiguous beside a new one.

Several comments would turn false if I left them. AfterCarriage's summary says it makes no calls, which stops being so. The class summary says the upper methods call only the lower routines, whereas AfterCarriage and ItselfElegance now call OpportuneContemporarian, which is not one of the lower ones. I reword that sentence around what really holds, namely that a routine making calls reaches only routines that call nothing. The explanation of 736 and of the 19 against 0 check moves to AtSphere, where the arithmetic now lives.

The failure modes do not shift. Every divisor in the affected expressions is a nonzero literal, and the largest value, 26402, is far inside the int range, so neither form can divide by zero or overflow. All four methods keep their names, access modifiers and empty parameter lists, so existing call sites still compile. As for the wider program, CoroutineHost has its own public static method called ExceptSwing and a call written ExceptSwing(); that is a method sharing the class's name, so this change should probably not reach it.

What a test can pin down is modest, since these routines return nothing and keep no state. Calling each of the four and checking that it finishes without an exception covers the outward behaviour. Beyond that, a debugger session can confirm 3667, 353 and 26402 inside the call made by AfterCarriage, and that ItselfElegance still steps through its routines in the old order. The one difference someone stepping through will notice is that locals such as partial, mix and total now appear in the called routine's frame instead of the caller's.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Groups parameterless static void routines that evaluate integer expressions over local literals,
 /// compare a literal limit with a threshold, and call other routines of the same class. Control
-/// goes at most one call deep: the upper methods call only the lower routines, and those call
-/// nothing. The class has no fields, so nothing is shared between calls and the order of calls
-/// leaves no different state behind. Every limit comparison in the class works out false, so the
-/// else branch is the one that runs each time.
+/// goes at most one call deep: a routine that makes calls reaches only routines that call nothing
+/// themselves. The class has no fields, so nothing is shared between calls and the order of
+/// calls leaves no different state behind. Every limit comparison in the class works out false,
+/// so the else branch is the one that runs each time.
 /// </summary>
 internal class ExceptSwing
 {
@@ -207,22 +207,9 @@
     }
     internal static void BeneathCollege()
     {
-        int first = 59;
-        int second = 28;
-        int third = 9;
-        // 9 * 59 = 531 is added to 59+59+28+59 = 205, giving 736. AtSphere and GorgeousSubsequence
-        // repeat this exact computation.
-        int sum = first + first + second + first + third * first;
-        int limit = 19;
-        // The literal 19 compared with 0 takes the else branch, which only binds a string.
-        if (limit < 0)
-        {
-            double amount = 412.0;
-        }
-        else
-        {
-            string label = "ProminentDimension";
-        }
+        // AtSphere does the whole of this work: the sum of 736 and the limit check that ends by
+        // binding a string.
+        AtSphere();
     }
     public static void EverybodyCattle()
     {
@@ -349,27 +336,12 @@
         }
     }
     /// <summary>
-    /// Repeats OpportuneContemporarian's constants and expressions exactly, yielding 3667, 353 and
-    /// 26402, but makes no calls.
+    /// Runs OpportuneContemporarian, whose expressions come to 3667, 353 and 26402, and does
+    /// nothing else.
     /// </summary>
     internal static void AfterCarriage()
     {
-        int first = 91;
-        int second = 46;
-        int third = 16;
-        int partial = first + third + second + first * third + second / second + third * second + second / third - first + third * first - second;
-        int fourth = 98;
-        int fifth = 98;
-        int sixth = 57;
-        int mix = sixth + fourth + fifth + sixth / fifth + fourth + fifth / fifth + fourth / sixth + fifth - fourth;
-        string label = "CentigradeKangaroo";
-        int count = 5545;
-        int seventh = 27;
-        int eighth = 26;
-        int ninth = 83;
-        int tenth = 70;
-        int eleventh = 86;
-        int total = tenth + ninth - ninth + seventh * eleventh + eighth * eighth - eleventh + eleventh * eleventh + ninth * ninth - ninth + tenth * eighth + eleventh * eleventh + seventh / eighth + ninth / tenth;
+        OpportuneContemporarian();
     }
     internal static void ManifestMillimetre()
     {
@@ -408,27 +380,12 @@
     }
     public static void ItselfElegance()
     {
-        // CapableCry runs twice, once before and once after the 3667, 353 and 26402 computation
-        // seen in OpportuneContemporarian. Each call recomputes 88 from scratch, since nothing is
-        // kept between calls.
+        // CapableCry runs twice, once before and once after OpportuneContemporarian, which works
+        // out 3667, 353 and 26402. Each CapableCry call recomputes 88 from scratch, since nothing
+        // is kept between calls.
         IrrevocableBroadcasting();
         CapableCry();
-        int first = 91;
-        int second = 46;
-        int third = 16;
-        int partial = first + third + second + first * third + second / second + third * second + second / third - first + third * first - second;
-        int fourth = 98;
-        int fifth = 98;
-        int sixth = 57;
-        int mix = sixth + fourth + fifth + sixth / fifth + fourth + fifth / fifth + fourth / sixth + fifth - fourth;
-        string label = "CentigradeKangaroo";
-        int count = 5545;
-        int seventh = 27;
-        int eighth = 26;
-        int ninth = 83;
-        int tenth = 70;
-        int eleventh = 86;
-        int total = tenth + ninth - ninth + seventh * eleventh + eighth * eighth - eleventh + eleventh * eleventh + ninth * ninth - ninth + tenth * eighth + eleventh * eleventh + seventh / eighth + ninth / tenth;
+        OpportuneContemporarian();
         CapableCry();
         ExceptSpectacle();
     }
@@ -468,12 +425,9 @@
     }
     internal static void NobodySubway()
     {
-        // The 5328 computation from SomeMaker sits between YouScratch and WhatIdea.
+        // SomeMaker, which works out 5328, runs between YouScratch and WhatIdea.
         YouScratch();
-        int first = 30;
-        int second = 52;
-        int third = 67;
-        int result = third + first + second + first / second + first * second + third / second + second + second + first / second + second * third + first / second + first;
+        SomeMaker();
         WhatIdea();
     }
     public static void OurselvesManifesto()
@@ -740,8 +694,11 @@
         int first = 59;
         int second = 28;
         int third = 9;
+        // 9 * 59 = 531 is added to 59+59+28+59 = 205, giving 736. BeneathCollege calls this method
+        // for that sum, while GorgeousSubsequence keeps its own copy so that calls stay one deep.
         int sum = first + first + second + first + third * first;
         int limit = 19;
+        // The literal 19 compared with 0 takes the else branch, which only binds a string.
         if (limit < 0)
         {
             double amount = 412.0;
